Cancelling a data source preview does not really let go of the load behind it. The action returns Cancelled, but the worker carries on: it can still replace the reader's schema, report row counts to a dialog that is already gone, and leave a loaded table behind that nothing disposes. An error that arrives just as the user cancels may also surface or not, depending on timing. Once a preview is cancelled, the leftover load should stop as early as it can, touch nothing in the UI, release whatever it loaded and stay silent. Completed and failed previews should behave as they do today.

The action starts a BackgroundWorker, shows a modal ProgressDialog, and decides what to do from the dialog result. That works when the worker finishes first, because the completion handler sets the result and ShowDialog returns afterwards. It does not work so well when the user ends the dialog while the worker is still busy. Then ShowDialog returns something other than OK, GetCapturedException gives nothing to throw, and Execute leaves both using blocks while the load is still running.

From that point the worker and the action share fields that no longer mean what the worker thinks they mean. _progressView refers to a disposed dialog, and both the row count callback and the completion handler still go through it. _data is assigned directly by the worker whenever GetDataTable returns, which may be long after the owner has called Dispose on the action. Dispose disposes _data and sets it to null once, so a table that arrives later sits in the field with nobody left to release it.

The schema has the same problem in a different place. The worker fetches the default schema and assigns it to _reader.SchemaMap without asking whether anyone still wants it. If the user cancels while the schema is being read, the reader's map is replaced some time after Execute has returned Cancelled, while the rest of the studio may already be working with that reader again.

The root cause is ownership. The dialog, the table and the captured exception belong to one load, yet they live on the action, or are reached through it, from two threads. So I give each load its own small state object, PreviewLoad, holding the dialog, the table, the error and a flag saying that Execute has stopped waiting. The worker writes the table and the error only to that object, and the action takes them over in the completion handler.

Doing the transfer in the completion handler matters because BackgroundWorker raises RunWorkerCompleted through the synchronization context it captured at the start, which here is the UI thread's. Execute sets the flag on that same thread once ShowDialog has returned. The two steps therefore cannot interleave: either the completion runs first and the table is in _data for Dispose to handle, or the flag is set first and the completion handler disposes the table itself. No lock is needed for the hand-over.

I considered simply waiting for the worker before leaving Execute, but that would freeze the UI after a cancel for as long as the source takes to answer, and it could block on the very thread the completion needs. I also considered worker cancellation through CancelAsync. That would only add a second flag beside ContinueLoad, which is already the hook the load uses to ask whether to go on, and it would not settle who owns the table. Putting the flag into ContinueLoad uses the existing mechanism and also avoids asking a disposed dialog.

The worker itself can no longer sit in a using block, since it may legitimately outlive the method. Disposing it from the completion handler puts that call where its work actually ends. In Execute a try with a finally takes the place of the using, and the finally marks the load as abandoned. It runs before the dialog's own using disposes the form, and it also covers the case where ShowDialog or DisplayDataPreview throws. After a normal completion the mark has no effect, because the table has already been handed over.

Take a source reader whose dialog the user closes after 500 rows. Under the present lines Execute returns Cancelled, the worker's next count of, say, 600 goes to UpdateProgress on the disposed dialog, the partial table lands in _data, and the completion handler calls SetDialogResult on the disposed form. With the new lines Execute still returns Cancelled, the count of 600 is dropped, ContinueLoad answers false without consulting the dialog, and the completion handler disposes the table and returns without writing _data.

Now take a load that fails with a TimeoutException. If the dialog is still open, both versions capture it, close the dialog with No and rethrow it from Execute with its original stack. If the user cancels at almost the same moment, the present lines throw or return Cancelled depending on whether the worker stored the exception before Execute looked. With the error kept on the load until completion, a cancel that wins leaves nothing for GetCapturedException to return, so the result is Cancelled and the late error is ignored.

The flag is written on the UI thread and read by the worker, so it has to be volatile. The table and the error do not need that, because the worker finishes writing them before the completion is posted. A tiny window remains: the load can be abandoned just after the worker's check and just before it calls the dialog or assigns the schema. For the dialog calls, any exception that escapes into the load is caught, stored on an abandoned load and never read. For the schema the window shrinks from the whole schema read to a single statement, which I accept rather than adding a lock around the reader.

The worker passes the load back through the event's Result, so the completion handler always receives the load it belongs to. A field holding the current load would be shorter, but it would be wrong if an action were executed again while an abandoned load was still winding down: the old completion would then close the new dialog. For the same reason _progressView disappears altogether and the row count callback takes the load as a parameter.

The test for the dialog result stays on GetCapturedException, after the load's error has been stored through SetCapturedException. The base class probably keeps just that one value, and I do not want to alter what happens if it is already set. The stored error is only passed on when there is one, so a successful load never calls SetCapturedException with null. The header comment says that _progressView and _data are shared between threads, which stops being true, so it and the summary on _data have to be brought into line.

One thing I deliberately leave alone is a dialog that answers false from CanContinue while staying open. The load then ends early and completes with OK, exactly as it does now, and whatever rows were read are previewed. Whether ProgressDialog can get into that state still has to be checked, but it is a question for the dialog rather than for ownership of the load.

Tests should use a fake reader whose schema call and table call can be held open. Cancelling during the schema call should leave SchemaMap unassigned and never reach GetDataTable. Cancelling during the table call should end with the returned table disposed, no further progress reported and no exception raised, even if the fake throws afterwards. Two more cases should pin the unchanged paths: a finished load gives Handled with the table passed to DisplayDataPreview, and a failing load rethrows the reader's own exception.

@@ -1,11 +1,12 @@
 /*
  * Loads the full contents of one data source reader while a modal progress dialog is shown, then
  * displays them as a data preview for the reader's side. Execute starts a BackgroundWorker that
- * builds a schema and loads the table into _data. The worker captures any exception instead of
- * letting it escape. Its completion handler closes the dialog with OK or No, depending on whether
- * an exception was captured. After OK the preview is shown; otherwise a captured exception is
- * rethrown with its original stack, and a plain cancel returns Cancelled. _progressView and _data
- * are shared between the UI thread and the worker.
+ * builds a schema and loads the table. The worker captures any exception instead of letting it
+ * escape. Its completion handler takes over the table and closes the dialog with OK or No,
+ * depending on whether an exception was captured. After OK the preview is shown; otherwise a
+ * captured exception is rethrown with its original stack, and a plain cancel returns Cancelled.
+ * A cancelled load may outlive Execute; its completion handler then only disposes the table. The
+ * worker shares a PreviewLoad with the UI thread and never touches _data.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +19,9 @@
 internal sealed class PreviewDataSourceAction : ActionBase, IDisposable
 {
     private readonly IDataSourceReader _reader;
-    private ProgressDialog _progressView;
     /// <summary>
-    /// Filled by the worker, handed to DisplayDataPreview and disposed by Dispose.
+    /// Taken over from a load that completed while Execute was waiting, handed to
+    /// DisplayDataPreview and disposed by Dispose.
     /// </summary>
     private DataTableStore _data;
 
@@ -36,23 +37,26 @@
         {
             context.ClearDataPreview(_reader.Side);
 
-            // _progressView is assigned here so that the worker and RowCountUpdate can reach the
-            // dialog.
-            using (var form = _progressView = new ProgressDialog())
+            using (var progressView = new ProgressDialog())
             {
-                _progressView.SetMessage(StringLookup.Get(-85459612));
+                progressView.SetMessage(StringLookup.Get(-85459612));
 
-                using (var backgroundWorker = new BackgroundWorker())
+                var load = new PreviewLoad { ProgressView = progressView };
+
+                // The worker can outlive this method after a cancel, so its completion handler
+                // disposes it.
+                var backgroundWorker = new BackgroundWorker();
+                try
                 {
                     backgroundWorker.DoWork += ManualLoader_DoWork;
                     backgroundWorker.RunWorkerCompleted += ManualLoader_RunWorkerCompleted;
 
                     // Run Background task for Default Data Schema
-                    backgroundWorker.RunWorkerAsync(context);
+                    backgroundWorker.RunWorkerAsync(load);
 
                     // The worker was started before ShowDialog. Its completion handler sets the
                     // dialog result, which ends ShowDialog.
-                    if (_progressView.ShowDialog(context.MainForm) == DialogResult.OK)
+                    if (progressView.ShowDialog(context.MainForm) == DialogResult.OK)
                     {
                         // Display the Data Preview Tab
                         context.DisplayDataPreview(_data, _reader.Side, ProviderNameResolver.GetProviderName(_reader));
@@ -63,6 +67,11 @@
                     // exception, the method falls through to Cancelled.
                     GetCapturedException()?.Throw();
                 }
+                finally
+                {
+                    // Without effect on a load that has already completed.
+                    load.Abandoned = true;
+                }
             }
         }
 
@@ -71,7 +80,23 @@
 
     private void ManualLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-        _progressView.SetDialogResult(GetCapturedException() == null ? DialogResult.OK : DialogResult.No);
+        ((BackgroundWorker)sender).Dispose();
+
+        var load = (PreviewLoad)e.Result;
+        if (load.Abandoned)
+        {
+            // The dialog is gone and nobody waits for the table or the error.
+            load.Table?.Dispose();
+            return;
+        }
+
+        _data = load.Table;
+        if (load.Error != null)
+        {
+            SetCapturedException(load.Error);
+        }
+
+        load.ProgressView.SetDialogResult(GetCapturedException() == null ? DialogResult.OK : DialogResult.No);
     }
 
     /// <summary>
@@ -79,17 +104,26 @@
     /// </summary>
     private void ManualLoader_DoWork(object sender, DoWorkEventArgs e)
     {
-        if (e.Argument is IUIContext studio)
+        // Handed back so that the completion handler gets the load it belongs to.
+        e.Result = e.Argument;
+
+        if (e.Argument is PreviewLoad load)
         {
-            ManualLoader_DoWork(_progressView, studio);
+            ManualLoader_DoWork(load);
         }
     }
 
-    private void ManualLoader_DoWork(ProgressDialog progressView, IUIContext studio)
+    private void ManualLoader_DoWork(PreviewLoad load)
     {
         try
         {
             var schema = _reader.GetDefaultDataSchema(true).CopyNoLengthConstraints();
+
+            // A load cancelled while reading the schema must not replace the reader's map.
+            if (load.Abandoned)
+            {
+                return;
+            }
 
             _reader.SchemaMap = schema;
 
@@ -97,32 +131,37 @@
             var table = _reader.SchemaMap.GetDataTable(_reader.Side == DataSchemaSide.Source);
 
             // Connector can report load progress
-            table.RowCountUpdate = RowCountUpdate;
-            // Loading continues only while the progress dialog allows it.
-            table.ContinueLoad = (x) => progressView.CanContinue();
+            table.RowCountUpdate = (count) => RowCountUpdate(load, count);
+            // Loading continues only while Execute waits and the progress dialog allows it.
+            table.ContinueLoad = (x) => !load.Abandoned && load.ProgressView.CanContinue();
 
             // Load the Data
-            _data = _reader.GetDataTable(table);
+            load.Table = _reader.GetDataTable(table);
         }
         catch (Exception ex)
         {
-            SetCapturedException(ExceptionDispatchInfo.Capture(ex));
+            load.Error = ExceptionDispatchInfo.Capture(ex);
         }
     }
 
     /// <summary>
     /// Source counts go to UpdateProgress. Anything else, including the case of a null reader, goes
-    /// to UpdateProgressDest.
+    /// to UpdateProgressDest. Counts of an abandoned load are dropped.
     /// </summary>
-    private void RowCountUpdate(int count)
+    private void RowCountUpdate(PreviewLoad load, int count)
     {
+        if (load.Abandoned)
+        {
+            return;
+        }
+
         if (_reader != null && _reader.Side == DataSchemaSide.Source)
         {
-            _progressView?.UpdateProgress(count);
+            load.ProgressView.UpdateProgress(count);
         }
         else
         {
-            _progressView?.UpdateProgressDest(count);
+            load.ProgressView.UpdateProgressDest(count);
         }
     }
 
@@ -135,4 +174,21 @@
         _data?.Dispose();
         _data = null;
     }
+
+    /// <summary>
+    /// State of a single load, shared between the UI thread and the worker.
+    /// </summary>
+    private sealed class PreviewLoad
+    {
+        /// <summary>
+        /// Set on the UI thread once Execute no longer waits for the load.
+        /// </summary>
+        public volatile bool Abandoned;
+
+        public ProgressDialog ProgressView { get; set; }
+
+        public DataTableStore Table { get; set; }
+
+        public ExceptionDispatchInfo Error { get; set; }
+    }
 }
